MoveObjectSpawn loses track of pooled obstacles when its calls overlap. If CreateObject runs again while an earlier spawn is still filling, both runs write into the same objects array and some obstacles can never be returned. Calling DestroySpawn twice hands the same obstacles back twice, and a half-filled set passes empty slots to the pool. Every obstacle taken for an interrupted set should go back exactly once, and DestroySpawn should end a spawn in progress. Slots in objects should become empty as their obstacles return. Calling CreateObject after a completed set should behave as now.

The spawner does its work over several frames, and its two public entry points can be called at any moment in between. CreateObject allocates objects and starts InitObject by name; DestroySpawn starts DestroySpawnCoroutine by name. Neither checks whether the other kind of run, or an earlier run of the same kind, is still going. That is the root of the trouble: there is one objects field, but there can be several coroutines that believe it is theirs.

The spawn side is the worse half. InitObject stores each obstacle with objects[i]=obj, and it reads the field afresh on every pass. If CreateObject has put a new array there in the meantime, the old run does not stop or fail. It carries on and writes into the new array, next to the run that was started for it.

Take objAttribute with five entries and the calls CreateObject, DestroySpawn, CreateObject in one frame. The first call spawns an obstacle at once into slot 0 of its array, because a coroutine runs up to its first yield when it starts. DestroySpawn hands that one back. The second CreateObject makes a new array and fills its slot 0. From the next frame on, both spawn runs fill slots 1 to 4 of the new array, and one overwrites the other each time.

Under the present lines that adds up to ten obstacles spawned and one returned. Nine are live, while objects holds five, so four can no longer be reached by any later DestroySpawn. Meanwhile the despawn loop walks the first array, whose slots 1 to 4 are never filled, and passes null to Despawn four times. What the pool does with a null probably depends on its own checks, but this class has no business sending it one.

The existing comment in DestroySpawnCoroutine shows that this overlap is expected: it keeps the current array so that CreateObject may replace objects during a despawn. So the despawn side already holds on to its own array, and the spawn side does not. I want the same ownership rule on both sides, plus a way to end a spawn run that nobody wants any more.

The repeat of DestroySpawn is a separate face of the same fault. Nothing marks an obstacle as returned, so with a complete set a, b, c, d, e a second call starts a second loop over the same five references, and each is despawned twice. If the pool has given a to some other spawner between the two, the second pass takes it away from its new owner.

My approach is to stop InitObject before returning a set. Both CreateObject and DestroySpawn need that pair of steps, so they go into one private method, ReleaseObjects, which stops the spawn by name and starts the despawn. Stopping by name fits because the coroutine is already started by name, and stopping a name that is not running is harmless. InitObject also takes its array into a local, so that a run is tied to the array it was started for and not to whatever the field holds later.

CreateObject must know whether the set it is about to replace is incomplete. A private flag, spawnUnfinished, is raised before the coroutine starts and recomputed whenever a slot is filled, so it drops as soon as the last slot has its obstacle. Lowering it after the loop would be simpler to read, but the loop ends one frame after the last obstacle, and in that frame a whole set would be mistaken for a partial one.

I considered letting CreateObject return any earlier set, complete or not. That would be a wider change in behaviour: today a finished set stays in the scene when CreateObject is called again, and some level setup may rely on it. An unfinished set is different, because its run is the thing that corrupts the next array. I keep the new step to that case and leave the finished one alone.

For the double return, my first thought is to set objects to null once the despawn begins. That has a catch. Unity ends coroutines when their game object is deactivated, so a despawn can die halfway, and with the field cleared a later DestroySpawn would find nothing to continue. Emptying each slot just before its obstacle is handed over is better: a second call skips what has gone back and picks up only what is left.

With that rule, two DestroySpawn calls in one frame on a, b, c, d, e behave well. The first loop returns a, the second finds slot 0 empty and returns b. In the following frame they return c and d, then one of them returns e. Each obstacle goes back once, and the two loops share the work instead of repeating it. In the earlier example, the new lines give six spawns and one return, so five obstacles are live and all five are in objects.

Empty slots are skipped without a yield, since waiting a frame for something that was never spawned serves nothing. Unity's comparison with null also covers an obstacle that has been destroyed elsewhere, so such a slot is passed over as well. A visible consequence is that code reading objects after DestroySpawn sees entries turn null one by one, where today the references stay. I think that is the honest state, as those obstacles no longer belong to this spawner.

A few edges deserve care. The flag is lowered inside the despawn coroutine rather than in ReleaseObjects, so if the coroutine cannot start because the object is inactive, a partial set is still known as partial. The despawn coroutine reads objects synchronously when it starts, so CreateObject can safely clear the field right after ReleaseObjects. The SpawnManager.Instance check in DestroySpawn stays, and when it fails nothing is stopped or returned, just as now. An empty objAttribute still leaves objects null.

A play mode test with a five-entry list should pin this down. It should call create, destroy, create in one frame, wait for the runs to end, and expect five live obstacles that are exactly those in objects. It should do the same for two creates in a row. A third case should call DestroySpawn twice on a complete set and count one return per obstacle and no null. A last one should call CreateObject after a completed set and confirm that the earlier obstacles are left in place.

@@ -3,7 +3,9 @@
  * transform, and back again. At run time CreateObject sizes objects to the list, and a coroutine
  * spawns one obstacle per frame from the "Obstacle" pool at index (int)type, applying each
  * record's local transform and motor settings. DestroySpawn returns them to the pool, also one per
- * frame. In the editor, CreateObjectInEdit builds the children so they can be arranged, and the
+ * frame. Both calls may come while a spawn is still running: the unfinished spawn is then stopped,
+ * and the obstacles it has made so far are returned, each of them once.
+ * In the editor, CreateObjectInEdit builds the children so they can be arranged, and the
  * GetObjectTransform context menu reads their layout back into objAttribute and deletes them.
  */
 using ZPStudio;
@@ -22,24 +24,40 @@
     /// coroutine fills.
     /// </summary>
     public ObstacleMotorAttribute[] objAttribute; 
+    /// <summary>
+    /// Obstacles of the current set. A slot is null until the spawn coroutine reaches it, and null
+    /// again once its obstacle has been returned to the pool.
+    /// </summary>
     public GameObject[] objects;
+    /// <summary>
+    /// True from CreateObject until the last slot of objects is filled. It stays true if the spawn
+    /// coroutine is cut short, so that the next CreateObject knows it is replacing a partial set.
+    /// </summary>
+    private bool spawnUnfinished;
 
     public void CreateObject()
     {
-        // Cleared first so that an empty objAttribute leaves objects null, which makes a later
-        // DestroySpawn do nothing.
+        // A set that is still being filled is given up here. Its obstacles go back to the pool,
+        // since nothing would refer to them once objects is replaced. A complete set is left alone.
+        if (spawnUnfinished)
+            ReleaseObjects();
+        // Cleared before the length check so that an empty objAttribute leaves objects null, which
+        // makes a later DestroySpawn do nothing.
         objects = null;
         if (objAttribute.Length>0)
         {
             objects = new GameObject[objAttribute.Length];
-            // Started by name; each entry of objects stays null until the coroutine reaches its
-            // frame.
+            spawnUnfinished = true;
+            // Started by name, because ReleaseObjects stops it by name; each entry of objects stays
+            // null until the coroutine reaches its frame.
             StartCoroutine("InitObject");
         }
     }
 
     private IEnumerator InitObject()
     {
+        // Each run fills only the array it was started for, whatever objects refers to later.
+        GameObject[] spawned = objects;
         for (int i = 0; i < objAttribute.Length; i++)
         {
             GameObject obj = LTPoolManager.Instance.Spawn("Obstacle", (int)type);
@@ -47,7 +65,9 @@
             obj.transform.localPosition = objAttribute[i].localPosition;
             obj.transform.localRotation = objAttribute[i].localRotation;
             obj.transform.localScale = objAttribute[i].localScale;
-            objects[i]=obj;
+            spawned[i] = obj;
+            // Lowered together with the last slot, not after the loop, which ends a frame later.
+            spawnUnfinished = i < spawned.Length - 1;
             // Motor settings are copied only when the pooled object has an ObstacleMotorCS;
             // otherwise only its transform is set.
             ObstacleMotorCS obsMotor = obj.GetComponent<ObstacleMotorCS>();
@@ -71,6 +91,18 @@
     public void DestroySpawn()
     {
         if(SpawnManager.Instance != null && objects !=null)
+            ReleaseObjects();
+    }
+
+    /// <summary>
+    /// Stops the spawn coroutine if it is still running, and starts returning the obstacles in
+    /// objects to the pool.
+    /// </summary>
+    private void ReleaseObjects()
+    {
+        // Otherwise the spawn would go on taking obstacles from the pool for a set that is already
+        // on its way back.
+        StopCoroutine("InitObject");
         StartCoroutine("DestroySpawnCoroutine");
     }
 
@@ -79,9 +111,18 @@
         // Keeps the current array so the loop works on it even if CreateObject replaces objects
         // while the despawn is running.
         GameObject[] toDespawn = objects;
+        // From here on the set is being returned, so CreateObject need not release it again.
+        spawnUnfinished = false;
         for (int i = 0; i < toDespawn.Length; i++)
         {
-            LTPoolManager.Instance.Despawn(toDespawn[i], 0);
+            GameObject obj = toDespawn[i];
+            // Never spawned, or already returned by an earlier DestroySpawn; costs no frame.
+            if (obj == null)
+                continue;
+            // Emptied before the hand-over, so a second loop over the same array cannot return the
+            // obstacle again after the pool has given it to someone else.
+            toDespawn[i] = null;
+            LTPoolManager.Instance.Despawn(obj, 0);
             yield return 1;
         }
     }
